When a spring or a bubble bounce launches the player while they hang on a rope or stand on a tight ledge, the launch does not let go of that hold. The climbing flag and the remembered rope survive until the player's rectangle leaves the rope's bounding box. The tight-ledge flag is cleared only when the centre foot probe stands on solid ground away from the ledge. A launched player can therefore fly upward still marked as climbing or on a tight ledge. Launches should always release any rope or tight-ledge hold at the moment they fire.

SpringJump and BubbleJump share one launch sequence, as long as the player is not in the death state. They reset the fall distance, zero playerPosition, switch to the jump state, set playerInAir, and pass the zeroed vector to m_PlayerJump. Neither touches playerIsClimbing, ropeGeom, playerIsOnTightLedge or tightLedgeGeom. Any grip the player had before the launch is still recorded afterwards.

TestGroundCollisionWithExtra, run on later steps, clears those fields only in narrow cases. Climbing ends and ropeGeom is forgotten only once the player rectangle's AABB stops intersecting the rope's AABB. The tight-ledge flag is dropped only inside the branch where probe 4, the foot probe under the centre, touches solid geometry and the player no longer overlaps the ledge. A player thrown into the air never meets that second case, so playerIsOnTightLedge can stay true for the whole flight. While the rope box still overlaps, playerIsClimbing stays true. That flag makes the final vertical-movement check leave the player alone, and it also skips the fall branch when no floor is hit.

Here is an example. The player climbs a rope and a spring fires underneath through Switches, which calls SpringJump. Today the state becomes jump and playerPosition gets the spring velocity, but playerIsClimbing is still true. For the next few steps, until the box clears the rope, the collision pass treats the player as a climber. Enemies that call BubbleJump when the player bounces off them cause the same problem if the player holds a tight ledge: the ledge flag lingers until the player lands on solid ground somewhere else. With the change, both flags and both remembered geoms are cleared inside the launch, before m_PlayerJump is asked for the new velocity. From the very next collision pass, the player is an ordinary airborne jumper.

I put the release in one small private method that both launch methods call, rather than repeating four assignments in each. The alternative would be a "just launched" check inside TestGroundCollisionWithExtra. That would spread the fix across the rope-leave block, the foot-probe branch and the three grab sites. The launch is the one moment where the intent is unambiguous, so that is where the grip should be dropped.

I deliberately leave climbObject, playerShiftRope and ropePosition alone. The grab path overwrites them before every attempt, and I cannot tell how RopeRingLedgeGrab or other parts of the class read climbObject. Clearing it could change ring or ledge behaviour that has nothing to do with launches. ringGeom and playerDownButtonPressed are also untouched, because the ring has its own reset when the overlap ends.

One edge case is the player still being inside the rope right after the launch. Because playerIsClimbing is now false, the Cat6, Cat7 and inRopeList branches will attempt a grab on the next pass. Whether that succeeds depends on RopeRingLedgeGrab, which is probably driven by input, so a deliberately held grab can catch the rope again. That matches how any jump passing through a rope behaves, so I consider it correct. The death-state guard stays as it is: a dead player is neither launched nor released.

The comment on the final vertical-movement check says a climbing player is left alone. That is still true, but I extend it to note that launches now release the grip first, so a reader does not assume a launched player can be skipped there. No public signature changes. StopPlayer, OpenLock, UseLock and SetGamePause are not involved, and every caller of SpringJump and BubbleJump keeps calling them without arguments.

A test should put the player into the climb state on a rope, call SpringJump, and check that playerIsClimbing is false and ropeGeom is null while playerInAir is true and the state is jump. The same should be done for BubbleJump with playerIsOnTightLedge and tightLedgeGeom. A third case should call BubbleJump in the death state and confirm that the grip fields are unchanged.

@@ -440,7 +440,8 @@
             }
 
             // Any vertical movement switches to jump even after the idle change above, so a launch
-            // or fall in progress overrides idle; a climbing player is left alone.
+            // or fall in progress overrides idle; a climbing player is left alone. Spring and
+            // bubble launches release any rope or tight ledge first, so they always reach here.
             if (playerPosition.Y != 0)
             {
                 if (!playerIsClimbing)
@@ -616,8 +617,8 @@
 
         /// <summary>
         /// Launches the player from a spring unless in the death state. The fall distance is reset
-        /// first, and movement is zeroed before it is passed to m_PlayerJump.SpringJump, so the
-        /// launch does not add to the previous speed.
+        /// and any rope or tight ledge is let go first, and movement is zeroed before it is passed
+        /// to m_PlayerJump.SpringJump, so the launch does not add to the previous speed.
         /// </summary>
         public void SpringJump()
         {
@@ -625,6 +626,7 @@
             {
 
                 ResetFallDistance();
+                ReleaseGrip();
 
                 PauseScreen.SoundManager.Play("FX - Jump");
                 playerPosition = Vector2.Zero;
@@ -654,6 +656,7 @@
             {
 
                 ResetFallDistance();
+                ReleaseGrip();
                 playerPosition = Vector2.Zero;
                 ChangeState(PlayerState.jump);
 
@@ -663,6 +666,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lets go of any rope or tight ledge the player holds. Without this a launch keeps the
+        /// grip until the player leaves the rope's bounding box, or, for a tight ledge, until the
+        /// centre foot probe stands on solid ground again. climbObject and the stored rope and
+        /// ledge positions are left as they are; the next grab overwrites them.
+        /// </summary>
+        private void ReleaseGrip()
+        {
+            playerIsClimbing = false;
+            ropeGeom = null;
+
+            playerIsOnTightLedge = false;
+            tightLedgeGeom = null;
         }
 
         /// <summary>
